When an operator changes an element's time, only the "minutes:seconds" form is understood. Typing 90 for ninety seconds stores zero, and a slip such as x:05 is stored as five seconds, all without a word. A wrong time code then reaches the technical panel. Please accept a plain number of seconds as well. A changed time that still cannot be read, or that is negative, should stop the save with the same warning that invalid scores give, before anything is sent. A cleared time should still mean zero, and valid times should keep their meaning.

The time text of a changed row goes through ParseTime, which splits it on a colon and expects exactly two parts. With any other number of parts it returns a TimeSpan built from minutes and seconds that are both still zero. With two parts it calls int.TryParse on each and ignores the results, so a part that is not a number counts as zero. SaveChangedElementTime puts whatever comes back into an ElementTimeCodeRequest and sends it. Nothing on that path can tell a real zero from a failure to read the text.

Two examples show the gap. The text "90" has one part, so it goes out as zero, although ninety seconds is the only sensible reading. The text "x:05" has two parts, the first fails to parse, and 5 seconds go out. With the new reading "90" becomes 1 minute 30 seconds, the same as "1:30", while "x:05" is refused and the save stops. "1:30" gives 1 minute 30 seconds both before and after.

Accepting plain seconds alone would settle "90", but "1.30" would still turn into zero, and a wrong time is worse than a save that asks for a correction. So the parser has to report whether it understood the text. I turn ParseTime into TryParseTime, which returns a bool and hands the value out, and let a small helper read one part. A nullable TimeSpan would also work, but the Try shape matches the int.TryParse calls that are already there.

The refusal belongs next to the score and deduction checks at the top of SaveChangedPerformanceDetails, because that guard runs before anything is sent. If I only skipped a bad row inside SaveChangedElementTime, the rest of the save would carry on and the operator would never learn that one time had been left out. VerifyElementTimes therefore joins the condition ahead of the deduction check, and a bad time leads to the same notification and return. The resource behind that message is named for scores and deductions, so its text probably does not mention times. I reuse it rather than bring in a new resource, and a more exact wording can follow separately.

I check only rows where IsTimeDirty is set, which is exactly the set that SaveChangedElementTime sends. An odd time on an untouched row is never sent, so it should not block anyone. One thing still has to be checked: whether the row class can mark a time dirty while it is being loaded, and in what format it shows it. If it did so with an hours part, the new check would refuse that text, where today it goes out as zero.

Blank input needs care. An empty string gives zero today, and clearing the field is a fair way to say there is no time, so a blank part counts as zero. That also keeps ":30" at 30 seconds and "1:" at one minute, as they are now. A null text currently fails on Split; I treat it as empty, since a cleared field may well arrive that way. Negative parts are accepted today, so "-1:00" sends minus one minute; that has no meaning as a time code, and it is now refused. Seconds above 59 still roll over, so "1:75" stays 2 minutes 15 seconds. One ambiguity remains: "130" means 130 seconds, not 1:30, and the comment on the parser states the rule.

SaveChangedElementTime builds its requests in a query expression, where an out variable is awkward, so I write it as a plain loop over the dirty rows. It sends only when the text is readable, which means this method can no longer fall back to a silent zero. The request itself keeps its Index, TimeCode and CheckScoringDone values, so the hub call does not change. Everything that changes is private, and the container's singleton registration of this view model is unaffected.

A test should pin the readings: "1:30" and "90" both send 90 seconds, while an empty text and ":" send zero. It should also show that "x:05", "1.30", "1:30:00" and "-1:00" on a changed row raise the warning and lead to no hub call at all. A last case puts unreadable text on a row that is not dirty and expects the save to proceed.

@@ -345,24 +345,28 @@
     }
 
     /// <summary>
-    /// Parses "minutes:seconds"; any other shape gives zero. Example: "1:30" gives 1 min 30 s, "90"
-    /// gives zero, and "x:05" gives 5 s because a failed TryParse leaves 0.
-    /// </summary>
-    private static TimeSpan ParseTime(string time)
-    {
-      string[] timeParts = time.Split(new[] { ":" }, StringSplitOptions.None);
+    /// Reads "minutes:seconds" or a plain number of seconds; a blank part counts as zero. Returns
+    /// false for any other text. Example: "1:30" and "90" both give 1 min 30 s, an empty text gives
+    /// zero, and "x:05" is refused.
+    /// </summary>
+    private static bool TryParseTime(string time, out TimeSpan timeCode)
+    {
+      string[] timeParts = (time ?? string.Empty).Split(new[] { ":" }, StringSplitOptions.None);
       int minutes = 0;
       int seconds = 0;
 
-      if (timeParts.Length != 2)
-      {
-        return new TimeSpan(0, minutes, seconds);
-      }
-
-      int.TryParse(timeParts[0], out minutes);
-      int.TryParse(timeParts[1], out seconds);
-
-      return new TimeSpan(0, minutes, seconds);
+      bool isReadable = timeParts.Length <= 2
+                        && (timeParts.Length == 1 || TryParseTimePart(timeParts[0], out minutes))
+                        && TryParseTimePart(timeParts[timeParts.Length - 1], out seconds);
+
+      timeCode = isReadable ? new TimeSpan(0, minutes, seconds) : TimeSpan.Zero;
+      return isReadable;
+    }
+
+    private static bool TryParseTimePart(string timePart, out int value)
+    {
+      value = 0;
+      return string.IsNullOrWhiteSpace(timePart) || (int.TryParse(timePart, out value) && value >= 0);
     }
 
     private void PrepareComponentScoresForPresentation()
@@ -488,21 +492,23 @@
 
     private async Task SaveChangedElementTime()
     {
-      // The time text is converted by ParseTime, so text that cannot be parsed is sent as zero.
-      foreach (ElementTimeCodeRequest elementTimeCodeRequest in from ElementScoreRowPresentationViewModel ed in ElementScores
-                                                                 where ed.IsTimeDirty
-                                                                 select new ElementTimeCodeRequest { Index = ed.Index, TimeCode = ParseTime(ed.Time), CheckScoringDone = false })
-      {
-        await _technicalPanelHub.Invoke("ElementTimeCode", elementTimeCodeRequest);
+      // Unreadable times already stop the save in VerifyElementTimes; one is never sent as zero.
+      foreach (ElementScoreRowPresentationViewModel ed in ElementScores.Where(e => e.IsTimeDirty))
+      {
+        if (TryParseTime(ed.Time, out TimeSpan timeCode))
+        {
+          var elementTimeCodeRequest = new ElementTimeCodeRequest { Index = ed.Index, TimeCode = timeCode, CheckScoringDone = false };
+          await _technicalPanelHub.Invoke("ElementTimeCode", elementTimeCodeRequest);
+        }
       }
     }
 
     private async Task SaveChangedPerformanceDetails(bool verify = false)
 
     {
-      // Any invalid element or component cell, or any failed deduction check, stops the whole save
-      // before anything is sent.
-      if (!VerifyElementScores() || !VerifyComponentScores() || !DeductionDetailsViewModel.Verify())
+      // Any invalid element or component cell, any unreadable changed time, or any failed deduction
+      // check stops the whole save before anything is sent.
+      if (!VerifyElementScores() || !VerifyComponentScores() || !VerifyElementTimes() || !DeductionDetailsViewModel.Verify())
       {
         MessageBox.ShowUserNotification(MelbeVex.Ui.Infrastructure.Properties.Properties.Warning, MelbeVex.Ui.RunSegment.Properties.Resources.WarningCheckInvalidScoresDeductions, null);
         return;
@@ -625,5 +631,16 @@
         !ElementScores.Any(
           e => e.JudgeDetailScores.Any(d => d.Value.IsInvalid));
     }
+
+    /// <summary>
+    /// True when every changed element time can be read; unchanged times are not sent and so are not
+    /// checked.
+    /// </summary>
+    private bool VerifyElementTimes()
+    {
+      return
+        !ElementScores.Any(
+          e => e.IsTimeDirty && !TryParseTime(e.Time, out _));
+    }
   }
 }
